The effect that travels along a level path does not move evenly. When its time window opens late, it first appears already part of the way along, because the waiting frames count as travel. Where nodes lie close together it lags behind and then jumps forward, and a skill cast exactly on a node can give it an unusable position or facing. We want it to start at the cast point when the window opens, cover the same distance every frame across nodes, and rest at the end of the path.

TickTraj handles exactly one leg per tick. It asks the path for node NodeNum - i, turns the distance from vtB to that node into a duration by dividing by Speed, and interpolates with the frames elapsed since Useframe. On arrival it bumps i, moves vtB to the node and adds the leg's duration to Useframe. That works for long legs in a window that opens at frame 0, and it goes wrong in three ways once either condition fails.

The first fault is the clock. The constructor sets Useframe to 0, yet nothing is placed until frame reaches the frame value of fBTime. The frames spent waiting are therefore counted as travel on the first leg. Suppose the window opens at frame 10 and the first leg is 4.4 units, which at 0.22 per frame is 20 frames. The first placement uses 10 / 20, so the effect shows up 2.2 units from where the skill was cast. That contradicts the constructor's own comment, which says the motion starts at the cast point.

The second fault is that a tick can finish at most one leg. Take legs of 0.11, 0.11, 0.11 and 2.2 units with the window open from frame 0. Each short leg lasts half a frame, but each still uses up a whole tick. The effect stands at about 0.11, 0.22 and 0.33 units on frames 1, 2 and 3, and on frame 4 it is at 0.88, because Useframe has only grown to 1.5. So it crawls through the cluster at half speed and then leaps 0.55 units in one frame.

Ordinary corners show a milder form of the same thing. A leg of 1.2 units takes a little under 5.5 frames, so on frame 6 the interpolation clamps at the node even though 1.32 units are due. The missing 0.12 turns up in the next frame's step. Nothing is lost over time, since Useframe grows by the exact duration, but every bend that does not fall on a whole frame gets a short step followed by a long one.

The third fault is a leg of no length, which happens when the cast location coincides with the first node to be reached. The duration is then zero. On frame 0 the fraction is zero over zero, and Lerp passes that NaN on into the position. On later frames the fraction is infinite and clamps to the node, but LookRotation is still given a zero vector, which has no direction to face. Two path nodes at the same place lead to the same division.

I could keep the per-leg bookkeeping and wrap it in a loop that finishes several legs in one tick. That cures the lag, but it leaves vtB, i, Useframe and vtSt1 all changing together, with a special case for zero durations in the middle. The position really depends on one number, the distance covered since the window opened. If the route is laid out once with the distance at which each point lies, a tick becomes a lookup followed by one interpolation, and there is no leg clock left to drift.

So the constructor builds the route from the first search result: Pos first, then the nodes from NodeNum down to 0. Route holds the points and RouteDis the running distance to each. The walk ends at node 0 or as soon as GetNode returns false, which matches where the present tick gives up. Reading the nodes once assumes that a level path does not move while an effect is alive. That is probably so for level data, but it deserves a check, because today each tick reads its target node afresh.

Legs under 0.001 units are left out while the route is built. The kept point stays the reference for the next distance, so several tiny steps in a row cannot vanish together once they add up to something. The cost is that the resting point may fall short of the last node by less than 0.001, which is far below the 0.22 covered in a frame. In return, no leg in the route has a zero length, so neither the division nor LookRotation needs its own guard.

For each tick I take the frame minus the window's opening frame, times Speed, as the distance travelled. In the late-window example, frame 10 gives 0 and the effect sits on the cast point, while frame 15 gives 1.1 units where the present lines give 3.3. In the short-leg example, frames 1 to 4 give about 0.22, 0.44, 0.66 and 0.88. Frame 4 agrees with today's value, and the three before it now lie on an even line.

There is a visible consequence for effects with a late window. They no longer get the waiting frames as a head start, so they arrive later and may cover less of the path before fLastTime. In the example the first node is reached at frame 30 and not at frame 20. I accept that, because the head start comes only from the zero in Useframe, but effects with a non-zero fBTime should have their window lengths looked at afterwards.

Moving to the next leg uses a strict comparison. When the distance lands exactly on a node, the effect stays on the leg it has just finished, so it faces along that leg, as it does on an arrival tick now. The next tick turns it. The index only moves forward, which relies on frame never decreasing, and the present counter relies on the same thing. If the trajectory object is null for the first few ticks, the effect still catches up, because the distance comes from the frame and not from the number of ticks handled.

Flag becomes the single answer to whether there is anything left to do. A path with no usable segment gives an empty route, so Flag is cleared in the constructor and the effect is never placed, just as a failing GetNode returns early today. Reaching the end clears it as well, on a tick that still sets dirty, so later ticks leave the effect where it rests. A cast exactly on node 0 gives a route of one point: the effect is placed there once and its rotation is left alone.

Speed is protected, so a derived class can set it, possibly after this constructor has run. For that reason the route stores distances and not durations, and Speed is read on every tick. Changing it mid-flight rescales the whole distance since the window opened, where now it rescales only the current leg, so the comment on the field should say so. The constructor keeps its signature, and the control class that creates the effect with the skill and effect contexts needs no change.

Tests should pin the position per frame for a few small paths. A window opening at frame 10 must give the cast point on frame 10. The cluster of short legs must give equal steps along the route. A cast on a node must give finite positions from the first frame and a facing along the first real leg. The last tick must stop at node 0 and set dirty, and the ticks after it must not. A path with fewer than two nodes must leave the effect unplaced.

@@ -1,9 +1,10 @@
 /*
  * Moves an effect along a level path, one node at a time. The constructor gathers every path from
  * LevelMgr and finds the segment on each path nearest the skill location. It keeps the nearest
- * results and starts moving from the first one. Inside the fBTime to fLastTime frame window,
- * TickTraj moves the position from vtB toward node NodeNum - i, then moves on to the next lower
- * node when it arrives. If no path is found, Flag is cleared and the effect never moves.
+ * results and lays out a route from the first one: the start position, then the nodes down to
+ * node 0. Inside the fBTime to fLastTime frame window, TickTraj places the effect at the distance
+ * covered since the window opened, across as many nodes as that takes. If no path is found, Flag
+ * is cleared and the effect never moves.
  */
 using Assets.Scripts.Framework.ResDataModule;
 using UnityEngine;
@@ -26,23 +27,28 @@
 
     /// <summary>
     /// Distance covered per frame. A leg takes distance / Speed frames, so a 1.1-unit leg takes 5
-    /// frames.
+    /// frames. It is read on every tick and applies to all frames since the window opened.
     /// </summary>
     protected float Speed = 0.22f;
-    private Vector3 vtSt1 = new Vector3();
-    /// <summary>
-    /// Start point of the current leg. It moves to each node as the node is reached.
-    /// </summary>
-    private Vector3 vtB;
-    private int NodeNum = -1;
-    /// <summary>
-    /// Count of legs finished. The next node is NodeNum - i, so movement runs toward node 0.
-    /// </summary>
-    private int i = 0;
-    /// <summary>
-    /// Frame at which the current leg began. It grows by each finished leg's duration.
-    /// </summary>
-    private float Useframe = 0;
+    /// <summary>
+    /// Legs shorter than this are left out of the route, as they have no usable direction.
+    /// </summary>
+    private const float MinLeg = 0.001f;
+    /// <summary>
+    /// Points to pass in order: the start position, then the nodes down to node 0.
+    /// </summary>
+    private List<Vector3> Route = new List<Vector3>();
+    /// <summary>
+    /// Distance along the route at which each point of Route lies.
+    /// </summary>
+    private List<float> RouteDis = new List<float>();
+    /// <summary>
+    /// Index in Route of the point where the current leg begins.
+    /// </summary>
+    private int Leg = 0;
+    /// <summary>
+    /// True while some of the route is still to be covered.
+    /// </summary>
     private bool Flag = true;
     private List<DisIndex> LtDsIx = new List<DisIndex>();
     public FRI_MoveTriggerEffect(FrameSkillEffectControl ufi, SkillContext skillcontext, EffectContext effectcontext)
@@ -59,12 +65,11 @@
         }
         else
         {
-            i = 0;
-            Useframe = 0;
             // Pos is the skill location itself when a nearest segment was found, so the motion
             // starts from where the skill was cast.
-            vtB = LtDsIx[0].Pos;
-            NodeNum = LtDsIx[0].NodeNum;
+            BuildRoute(LtDsIx[0]);
+            // A path without a usable segment gives an empty route, and the effect never moves.
+            Flag = Route.Count > 0;
         }        
     }
 
@@ -79,21 +84,11 @@
         {
             if (null != resTraj.traj && frame >= Const.secondToFrame(fxData.fBTime) && frame <= Const.secondToFrame(fxData.fLastTime))
             {
-                // Stops once the node index leaves the path, for example after passing node 0.
-                if (!LtDsIx[0].Le.GetNode(NodeNum - i, out vtSt1)) return;     
-           
-                float time = Vector3.Distance(vtB, vtSt1) / Speed;
-                // Example: a 1.1-unit leg at Speed 0.22 lasts 5 frames, so 2 frames in, the
-                // position is 40% along. Lerp clamps at the node, which is what lets the equality
-                // check below be reached.
-                postion = Vector3.Lerp(vtB, vtSt1, (frame - Useframe) / time);
-                rotation = Quaternion.LookRotation(vtSt1 - vtB);
-                if(postion == vtSt1)
-                {
-                    ++i;
-                    vtB = vtSt1;
-                    Useframe += time;
-                }                
+                // Measured from the first frame of the window, so a late fBTime does not start the
+                // effect part of the way along.
+                float travelled = (frame - (float)Const.secondToFrame(fxData.fBTime)) * Speed;
+                // Cleared on the tick that reaches the end, so later ticks leave the effect there.
+                Flag = PlaceOnRoute(travelled);
                 dirty = true;
             }
         } 
@@ -170,5 +165,50 @@
         }
         return Lt1;
     }
+
+    /// <summary>
+    /// Fills Route and RouteDis from a search result. Both stay empty when its first node cannot
+    /// be read.
+    /// </summary>
+    private void BuildRoute(DisIndex ds)
+    {
+        Vector3 vt = new Vector3();
+        for (int n = ds.NodeNum; n >= 0 && ds.Le.GetNode(n, out vt); --n)
+        {
+            if (Route.Count == 0)
+            {
+                Route.Add(ds.Pos);
+                RouteDis.Add(0);
+            }
+            float dis = Vector3.Distance(Route[Route.Count - 1], vt);
+            if (dis < MinLeg)
+                continue;
+            RouteDis.Add(RouteDis[Route.Count - 1] + dis);
+            Route.Add(vt);
+        }
+    }
+
+    /// <summary>
+    /// Sets position and rotation for a distance along the route. Returns false once the end of
+    /// the route is reached.
+    /// </summary>
+    private bool PlaceOnRoute(float travelled)
+    {
+        int last = Route.Count - 1;
+        // A single point means the skill was cast on node 0, so there is no direction to face.
+        if (last == 0)
+        {
+            postion = Route[0];
+            return false;
+        }
+        // The comparison is strict, so an exact arrival still faces along the finished leg.
+        while (Leg < last - 1 && travelled > RouteDis[Leg + 1])
+            ++Leg;
+        float legDis = RouteDis[Leg + 1] - RouteDis[Leg];
+        // Lerp clamps, so the effect never passes the last point.
+        postion = Vector3.Lerp(Route[Leg], Route[Leg + 1], (travelled - RouteDis[Leg]) / legDis);
+        rotation = Quaternion.LookRotation(Route[Leg + 1] - Route[Leg]);
+        return travelled < RouteDis[last];
+    }
     
 }
